A report row carries its amount twice, as a number and as display text, and nothing ties the two together. Setting the amount leaves the text empty or stale until the caller formats and assigns it too, and a bound view never hears that the text has changed. Let a caller opt in, per row, to having the text follow the amount with two decimals, with bound views notified whenever that happens. Rows that do not opt in must behave exactly as they do now, including those whose text is set by hand.

The row holds `amount` and `amountAsString` as two independent fields. The `Amount` setter only stores its value, and the comment on the text field says outright that setting `Amount` to 12.5 leaves the text empty until a caller sets it as well. The header says the same, and adds that only `IsUserWise`, `FromDate`, `ToDate` and `IsBold` raise `PropertyChanged`. So every caller that wants a displayed amount has to remember a second assignment, and anything bound to the text learns nothing when it changes.

The need is real in the program: the report control fills rows by writing `AmountAsString` from `Amount.ToString("0.00")`, and it does so in more than one spot. Each repetition is a chance to forget the second step or to run it before the amount is final. The row owns both values, so it is the natural place to keep them in step, and "0.00" is the format to adopt because it is what those callers already produce.

The simplest idea would be to compute the text from the amount on every read, as the date strings are computed from their dates. I reject that because it changes what existing rows show. A row that never receives text shows an empty cell today, probably on purpose for some headings, and it would start to show "0.00". Text assigned by hand would also lose its meaning. Updating the text unconditionally from the `Amount` setter has a similar flaw, since a caller who sets the amount after the text would lose that text. An option that is off by default avoids both.

I add a boolean property, `FormatAmountText`, backed by a field that starts as false. While it is true, the `Amount` setter stores the number and then writes the formatted text. Turning the option on also writes the text at once, so it makes no difference whether a caller sets the amount before or after opting in. That matters for object initializers, where a dependence on order would be easy to miss. Both setters go through one private helper, so the format and the notification cannot drift apart.

Taking a row with `Amount` set to 12.5 and no text assigned, `AmountAsString` is empty under the present lines. With the option on it becomes "12.50" in a culture that uses a point as the decimal separator. Taking a row whose amount is 100 and whose text was set to "100.00", changing `Amount` to 80 leaves "100.00" beside the new number today. With the option on, the same assignment gives "80.00". With the option off, both cases come out as they do now.

The helper raises `PropertyChanged` for `AmountAsString` through the existing `FireProperyChanged`, after both fields are updated, so a handler that reads the row sees a matching pair. I do not raise anything for `Amount` itself or for the option, because the gap being closed is the text that falls behind. Since the event comes only from the helper, a row that has not opted in raises nothing new.

A few edges need a definite answer. Text assigned by hand while the option is on stays until the next amount arrives or the option is set to true again, and then the formatted value replaces it. Turning the option off leaves the last text where it is, because clearing it would blank a cell for no reason. Formatting uses the current culture, just as the callers' own `ToString("0.00")` does, so a row that opts in matches one formatted by hand. The comments that say the text is never updated by the amount, and that only four properties notify, have to be qualified as well.

A test should pin the default first: set `Amount` on a fresh row and check that the text is still empty and that no event fires. Then it should opt in before and after setting the amount, and expect the same text either way, with an event named `AmountAsString` on each write. Further cases should cover manual text surviving until the next amount, and text being kept once the option is turned off. Expected strings should be built under a fixed culture so that the decimal separator does not decide the result.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a day-end closing report as plain mutable values for display or binding. Each
- * property reads and writes its own field. Only IsUserWise, FromDate, ToDate and IsBold also raise
- * PropertyChanged through FireProperyChanged, so listeners learn of changes to those four alone.
+ * property reads and writes its own field. IsUserWise, FromDate, ToDate and IsBold always raise
+ * PropertyChanged through FireProperyChanged; by default no other property does.
  * The date strings are computed on each read, while AmountAsString is stored apart from Amount and
- * is never updated by it.
+ * is updated by it only while FormatAmountText is on. Each such update raises PropertyChanged for
+ * AmountAsString.
  */
 using System.ComponentModel;
 using System;
@@ -25,9 +26,11 @@
         decimal amount = 0;
         /// <summary>
         /// Kept separately from amount: setting Amount to 12.5 leaves this text empty until a
-        /// caller sets it as well.
+        /// caller sets it as well, unless formatAmountText is on.
         /// </summary>
         string amountAsString = string.Empty;
+        const string AmountTextFormat = "0.00";
+        bool formatAmountText = false;
         int coupon = 0;
         bool isBold = false;
         int card = 0;
@@ -39,7 +42,31 @@
         public int IsUserWise { get { return isUserWise; } set { isUserWise = value; FireProperyChanged("IsUserWise"); } }
         public string Particulars { get { return particulars; } set { particulars = value; } }
         public string Detail { get { return detail; } set { detail = value; } }
-        public decimal Amount { get { return amount; } set { amount = value; } }
+        public decimal Amount
+        {
+            get { return amount; }
+            set
+            {
+                amount = value;
+                if (formatAmountText)
+                    UpdateAmountText();
+            }
+        }
+        /// <summary>
+        /// Off by default, so AmountAsString holds only what a caller gives it. Setting this to true
+        /// writes the text for the present Amount at once, and every later Amount rewrites it. Text
+        /// set by hand stays until the next such write; turning this off leaves the text as it is.
+        /// </summary>
+        public bool FormatAmountText
+        {
+            get { return formatAmountText; }
+            set
+            {
+                formatAmountText = value;
+                if (formatAmountText)
+                    UpdateAmountText();
+            }
+        }
         public string AmountAsString
         {
             get
@@ -64,6 +91,15 @@
         public bool IsBold { get { return isBold; } set { isBold = value; FireProperyChanged("IsBold"); } }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Writes Amount into AmountAsString with two decimals, in the current culture, and tells
+        /// listeners that the text has changed.
+        /// </summary>
+        void UpdateAmountText()
+        {
+            amountAsString = amount.ToString(AmountTextFormat);
+            FireProperyChanged("AmountAsString");
+        }
+        /// <summary>
         /// Returns without doing anything when no handler is attached or the name is null or empty;
         /// otherwise it passes this object as the sender.
         /// </summary>
